A receipt header carries both its cost total and its sales total, but nothing says what the receipt earned. Anyone reviewing receipts has to subtract the two and work out the percentage by hand, or repeat that arithmetic in each screen. Make the gross profit of a receipt readable from the header, as an amount and as a percentage of the sales total, with Russian captions like the neighbouring totals. A receipt with a zero sales total must show 0 percent rather than fail. The discount percentage must keep giving exactly what it gives today.

The header already stores both halves of the answer. TotalCost is captioned as the cost total and TotalSales as the overall total, and they sit next to each other as plain decimals. The only ratio worked out nearby is DiscountPercent, which divides the discount by AmountSales. So the receipt can say how much was given away in relative terms, but not how much was earned, although no further data is needed to say it.

I want two read-only members right after TotalSales: GrossProfit, which is TotalSales minus TotalCost, and GrossProfitPercent, which expresses that amount against TotalSales. Computing them on read fits this type, because DiscountPercent works the same way and can never drift from the fields behind it. Stored, settable values would have to be filled by whoever builds the receipt and could disagree with the two totals they come from.

The choice of denominator matters. AmountSales is described as the undiscounted total, so dividing by it would understate the percentage on any discounted receipt. Dividing by TotalCost would give a markup, which is a different figure and easily confused with this one. The task asks for a share of the sales total, so TotalSales is both the base of the subtraction and the divisor, and the member's comment should say so.

Take a receipt with TotalSales 1000 and TotalCost 800. Today a reader gets those two numbers and nothing else; afterwards GrossProfit gives 200 and GrossProfitPercent gives 20. With TotalSales 500 and TotalCost 600 the results are -100 and -20. I keep the negative sign, since a receipt sold below cost is exactly the one a reviewer wants to notice, and clamping it to zero would hide it.

The zero divisor needs the same care that DiscountPercent already takes. Decimal division by zero throws, and a getter that throws is especially unpleasant when a grid reads it. Rather than write the guard a second time, I move it into a small private PercentOf helper that both percentages call. It multiplies by 100 before dividing, in the same order as the present expression, so DiscountPercent does not change: a discount of 100 on an amount of 1000 still gives 10, and a zero AmountSales still gives 0. For a receipt with TotalSales 0 and TotalCost 50, GrossProfit is -50 while the percentage is 0, so the loss still shows in the amount.

Returns deserve a deliberate decision. I do not flip the sign based on IsReturn, because whether return totals are stored as positive or negative numbers is settled by whoever fills the header, and that still has to be checked before anyone sums these figures across mixed receipts. Plain subtraction stays true to the stored totals in either case, and the comment on GrossProfit states that the flag is not consulted. A similar limit applies to cost: TotalCost is not nullable, so a cost that was never filled in looks like a cost of zero and gives a profit of 100 percent for any non-zero sales total. I would not guess at that here.

Both members get Display captions in the style of the surrounding totals. Any grid that builds its columns from the public properties will therefore probably pick up two more, which is the purpose, though a screen meant to hide earnings should be looked at. They have no setters, so code that assigns header fields is unaffected. The opening comment lists the only computed members by name, and that list becomes false once these exist, so it has to name all four.

A test should pin the 1000 and 800 case, the below-cost case with its negative results, and the zero sales total giving 0 percent without an exception. It should also hold DiscountPercent at 10 for 100 on 1000 and at 0 for a zero amount, since that getter now goes through shared code. I leave the percentage unrounded, as the discount one is, so TotalSales 300 with TotalCost 200 gives a repeating 33.33 and the number of decimals remains a display matter.

@@ -1,9 +1,9 @@
 /*
  * Holds the header of one sales or return receipt for the point-of-sale UI. Display attributes
  * supply the Russian captions, and Browsable(false) hides key GUIDs from property grids.
- * DisplayName and DiscountPercent are the only computed members, both derived from the stored
- * fields. Line items, payments, per-channel payment totals and fiscal registration data are stored
- * as plain settable properties.
+ * DisplayName, DiscountPercent, GrossProfit and GrossProfitPercent are the only computed members,
+ * all derived from the stored fields. Line items, payments, per-channel payment totals and fiscal
+ * registration data are stored as plain settable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +92,38 @@
             get
             {
                 // Percent is taken against AmountSales (the undiscounted total), so
-                // 100 discount on a 1000 amount shows 10. A zero amount yields 0 instead
-                // of a divide-by-zero.
-                return this.AmountSales != 0 ? (DiscountSales * 100) / AmountSales : 0;
+                // 100 discount on a 1000 amount shows 10.
+                return PercentOf(DiscountSales, AmountSales);
             }
         }
         [Display(Name = "Итого себестоимость")]
         public decimal TotalCost { get; set; }
         [Display(Name = "Итого")]
         public decimal TotalSales { get; set; }
+        /// <summary>
+        /// TotalSales minus TotalCost; negative when the receipt is sold below cost. IsReturn is
+        /// not consulted, so the sign follows the stored totals.
+        /// </summary>
+        [Display(Name = "Валовая прибыль")]
+        public decimal GrossProfit
+        {
+            get
+            {
+                return TotalSales - TotalCost;
+            }
+        }
+        /// <summary>
+        /// The share of TotalSales that is profit, not a markup over TotalCost.
+        /// </summary>
+        [Display(Name = "Валовая прибыль (%)")]
+        public decimal GrossProfitPercent
+        {
+            get
+            {
+                // Sales of 1000 with a cost of 800 show 20.
+                return PercentOf(GrossProfit, TotalSales);
+            }
+        }
         /// <summary>
         /// Items is not initialized here and stays null until assigned, so callers must check it
         /// before enumerating.
@@ -155,5 +178,14 @@
         /// Like Items, Payments starts as null and is filled only by whoever builds this object.
         /// </summary>
         public List<DocumentCheckPayment> Payments { get; set; }
+
+        /// <summary>
+        /// Expresses part as an unrounded percentage of total. A zero total yields 0 instead of a
+        /// divide-by-zero.
+        /// </summary>
+        private static decimal PercentOf(decimal part, decimal total)
+        {
+            return total != 0 ? (part * 100) / total : 0;
+        }
     }
 }
